The identity-store root that feeds CASA_BIN_DIR is worked out wrongly whenever the service's registered ImagePath carries command-line arguments after the executable. Today the quotes are stripped and the whole command line is treated as a file path. If an argument contains a backslash, the "two levels up" step climbs through the arguments instead of the executable's folders. CASA_BIN_DIR then points at the wrong directory, or at none. Only the executable part of ImagePath, quoted or unquoted, should be used to find the root. Values without arguments should resolve exactly as they do now.

The CASAInstallPath getter reads ImagePath from the service key and removes every double quote. It then calls Directory.GetParent on what is left and takes that directory's Parent as the root. InitializeCASABuildConfig appends "bin" to that root. The inline comment shows the intended case: "C:\Svc\bin\store.exe" gives C:\Svc\bin and then C:\Svc. That only holds when ImagePath is nothing but the executable path.

A service ImagePath is a command line, though. It is often a quoted executable followed by switches, and those switches can name files by relative or absolute path. Stripping the quotes glues the arguments onto the executable path, and GetParent then splits at the last backslash in the whole string, which may lie inside an argument. Take "\"C:\Svc\bin\store.exe\" -c conf\store.conf". After the Replace it becomes "C:\Svc\bin\store.exe -c conf\store.conf". GetParent gives "C:\Svc\bin\store.exe -c conf", its Parent is "C:\Svc\bin", and CASA_BIN_DIR becomes "C:\Svc\bin\bin". With an absolute argument such as a second drive letter, path normalisation may throw instead. The catch swallows that, the root stays null, and CASA_BIN_DIR is never set. Either way the result is wrong, and nothing signals it.

The fix is to pick the executable out of the command line before climbing. I put this in a small private helper next to the getter rather than inline, because it is a self-contained parsing rule and the getter stays readable. If the trimmed value starts with a quote, the executable is the text up to the matching closing quote. If that quote is missing, it is the rest of the value. If the value is unquoted, I cut after the first ".exe" that is followed by a space. Windows itself resolves unquoted service paths by trying successively longer prefixes, but I don't want to touch the file system here. The ".exe " marker is the practical boundary, and it does not cut a value that merely ends in ".exe". An unquoted value without that marker is kept whole, as today. Any stray quotes left over are still removed, so the old Replace behaviour survives for odd values. If nothing remains, the helper returns null.

I considered searching for the last backslash before the first space instead. That breaks on the very common install locations that have spaces in the folder names, so I rejected it. Splitting on the first ".exe" anywhere, without requiring a following space, would also misfire on a folder named like "tools.exe.d". Requiring the space avoids that.

Under the new rule the quoted example above yields "C:\Svc\bin\store.exe", then C:\Svc\bin, then C:\Svc, and CASA_BIN_DIR is "C:\Svc\bin". The unquoted form "C:\Svc\bin\store.exe -c conf\store.conf" gives the same result because it is cut at ".exe ". The plain value "C:\Svc\bin\store.exe" is untouched by either branch and resolves exactly as before.

Edge cases: an empty or all-blank ImagePath used to reach Directory.GetParent and throw, which was swallowed and left the root null. Now the helper returns null, the getter skips the climb, and the root stays null without relying on an exception. The effect is the same, and the next read retries as before. A missing key or value still leaves path null. GetParent still throws or yields a null Parent for paths at a drive root, and the existing catch still handles that. m_casainstallPath is still only assigned on success, so the retry-on-next-read behaviour is unchanged.

Along with the code, the inline comment has to describe ImagePath as a command line with an example that includes an argument. The summary on m_casainstallPath has to mention the case where no executable can be picked out. The class header still says the root comes from the registered executable path, which becomes more accurate, not less. InstallPath, InitializeBuildConfig and all field names stay as they are, and callers see only a corrected CASA_BIN_DIR.

A test for the helper should pin down these cases: quoted executable with arguments, quoted executable without arguments, quoted value missing its closing quote, unquoted value with arguments after ".exe ", unquoted value ending in ".exe", and blank input returning null. It should also check that a path with spaces in folder names survives intact in the quoted case.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Cached service root. It stays null when the service key or its ImagePath is missing or
-        /// parsing fails, and is then looked up again on the next read.
+        /// Cached service root. It stays null when the service key or its ImagePath is missing, when
+        /// no executable can be picked out of ImagePath, or when parsing fails, and is then looked
+        /// up again on the next read.
         /// </summary>
         private static String m_casainstallPath;
 
@@ -115,12 +116,13 @@
                         {
                             path = (string)subKey.GetValue("ImagePath");
                         }
-                        // ImagePath is the service executable, so quotes are stripped and the root
-                        // is two levels up, e.g. "C:\Svc\bin\store.exe" gives C:\Svc\bin and then
-                        // C:\Svc.
+                        // ImagePath is the service command line: the executable, possibly quoted,
+                        // followed by any arguments. Only the executable is kept and the root is
+                        // two levels up, e.g. "C:\Svc\bin\store.exe" -c conf\store.conf gives
+                        // C:\Svc\bin\store.exe, then C:\Svc\bin and then C:\Svc.
+                        path = GetExecutablePath(path);
                         if (path != null)
                         {
-                            path = path.Replace("\"", string.Empty);
                             DirectoryInfo binDIr = Directory.GetParent(path);
                             DirectoryInfo casaInstalDir = binDIr.Parent;
                             m_casainstallPath = casaInstalDir.FullName;
@@ -140,6 +142,35 @@
                 }
                 return m_casainstallPath;
             }
+        }
+
+        /// <summary>
+        /// Picks the executable out of a service ImagePath. A quoted executable ends at its closing
+        /// quote; an unquoted one ends at the first ".exe" followed by a space, otherwise at the end
+        /// of the value. Returns null when nothing is left.
+        /// </summary>
+        private static String GetExecutablePath(String imagePath)
+        {
+            if (imagePath == null)
+            {
+                return null;
+            }
+            String path = imagePath.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                path = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            else
+            {
+                int exeIndex = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (exeIndex >= 0)
+                {
+                    path = path.Substring(0, exeIndex + 4);
+                }
+            }
+            path = path.Replace("\"", string.Empty).Trim();
+            return path.Length == 0 ? null : path;
         }
 
         public static void InitializeBuildConfig(String installPath)
